The controller constants come in two halves that nothing joins. Buttons are numbered 0 to 7 (A, B, X, Y, left bumper, right bumper, Start, Back), and their name strings and the four player suffixes are defined separately. So every script that holds a button index and a player has to rebuild the same mapping by hand to form an input name like "A_P1". Those copies can drift apart or differ in order.

I want one shared way to turn a button index and a player number into the input name. An index or player that is out of range should fail clearly rather than give a wrong name.

The class is mostly compile-time constants. The controller part has two sets of values. One is the button indices: ControllerInputA through ControllerInputBack run from 0 to 7, and ControllerInputSize is 8, so an array of that size has one slot per button. The other is the strings input names are built from: ButtonA, ButtonB, ButtonX, ButtonY, LeftBumper, RightBumper, Start, Back, and the four player suffixes "_P1" to "_P4". Nothing in the class says which string goes with which index, or which suffix goes with which player.

So any script that has an index and wants the matching name must supply that link itself, with a switch or a local array. The orders invite a slip. The indices put the left bumper at 4 and the right at 5, but the string constants declare RightBumper before LeftBumper. A local array copied in declaration order would silently swap the bumpers. The mapping belongs next to both sets of values, where it can be written once.

I will add a private static readonly array of button names in index order: ButtonA, ButtonB, ButtonX, ButtonY, LeftBumper, RightBumper, Start, Back. Beside it goes a public GetButtonName(int controllerInput) that reads from it. The array is private so no caller can overwrite an entry and corrupt names for everyone. A public readonly array field would still let that happen. Callers get a method instead.

The same applies to players. The suffixes are named Player1Suffix to Player4Suffix, so player numbers here start at 1. I will keep that and not introduce 0-based players that would clash with the names. A new PlayerCount of 4 gives the upper bound. A private suffix array and GetPlayerSuffix(int player) return entry player - 1.

I also want the range checks to be usable on their own. IsValidControllerInput accepts 0 up to but not including ControllerInputSize. IsValidPlayer accepts 1 through PlayerCount. A caller that reads an index from a menu or config can test it before asking for a name, rather than catching an exception.

For bad input I prefer throwing over returning null or an empty string. An empty or null name would flow into an input lookup and fail somewhere less obvious, or quietly never fire. I throw ArgumentOutOfRangeException with the parameter name, the bad value, and a message giving the valid range. For buttons the message says indices run from 0 to ControllerInputSize - 1, which is 7. For players it says 1 to PlayerCount. The exception type lives in System, and the file has no using directives yet, so I add using System at the top.

The composed name is the button name with the player suffix appended. That follows from the constants being called suffixes, and the input axes are probably defined under names of that shape. GetButtonInputName(int controllerInput, int player) returns GetButtonName(controllerInput) + GetPlayerSuffix(player), so both checks run before anything is joined. Take ControllerInputLeftBumper, which is 4, and player 2. The name array gives "LB" at 4, the suffix array gives "_P2" at 1, and the result is "LB_P2". For ControllerInputA and player 1 it is "A_P1".

Scripts probably set up one player's controls together, so I add GetButtonInputNames(int player). It returns a fresh array of ControllerInputSize names indexed like the button indices. This matches the existing comment that an array of that size has one slot per button, so such a script can index it with ControllerInputA and the rest. It looks up the suffix once, which checks the player, then loops over all eight names. For player 3 entry 7 is "Back_P3", and entry 4 is "LB_P3", not "RB_P3". Each call returns a new array, so callers cannot change each other's copy.

The edge cases are at the range borders. ControllerInputSize itself, 8, is not a button: GetButtonName(8) throws, and so does any negative index. Today no method exists to call, so nothing changes for index 8. Player 0 throws, which matters if a caller counts players from 0 out of habit; it gets a clear error instead of reading player 1's suffix. Player 5 throws. Player 4 is the last valid one and gives "_P4".

The axis constants need care. XAxis and YAxis hold the same strings as ButtonX and ButtonY. The new lookups work only from button indices 0 to 7, so they never stand for an axis: index 2 yields ButtonX, never XAxis. The values are the same, but the note above the axis constants should say so, so nobody thinks an axis name can come from these helpers. I extend that comment rather than leave readers to work it out.

I am not adding helpers for joystick, D-pad or trigger names. Those have no index in the class, and how their full names are put together, such as axis before or after the stick name, is not settled by these constants. Guessing a format would give names that might not match the input setup. Buttons are the case where both the index and the suffix convention are fixed here.

The class summary calls everything compile-time values, which is no longer wholly true once static arrays and methods live here. I will reword it to say the class also maps button indices and player numbers to these strings. No existing constant changes name, value or type. Every current use, from BulletFlashDuration to WallUpgradeRepairDelta to trainConductorSpeed, still compiles and reads the same number. The static readonly arrays can refer to consts declared later in the class, since consts are folded in at compile time, so declaration order does not matter for them.

A test should check that GetButtonName returns each button constant at its index. In particular ControllerInputLeftBumper must give LeftBumper and ControllerInputRightBumper must give RightBumper, since that pair is the easiest to swap. It should check GetButtonInputName(ControllerInputA, 1) is "A_P1" and (ControllerInputLeftBumper, 2) is "LB_P2". It should check that GetButtonInputNames returns exactly ControllerInputSize entries, each ending in the right suffix. It should confirm that index -1, index 8, player 0 and player 5 all throw ArgumentOutOfRangeException, and that the two validity checks agree with those borders.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Shared compile-time values: controller button indices, the strings input names are built from,
 /// asset paths for prefabs, materials and sounds, and tuning numbers for timing, health and speed.
+/// It also maps button indices and player numbers to those strings, so a full input name can be
+/// built from a button index and a player number without each caller keeping its own mapping.
 /// </summary>
 public class Constants
 {
@@ -27,6 +31,14 @@
 	public const int ControllerInputSize = 8;
 
 	/// <summary>
+	/// True when the value is one of the button indices above.
+	/// </summary>
+	public static bool IsValidControllerInput(int controllerInput)
+	{
+		return controllerInput >= 0 && controllerInput < ControllerInputSize;
+	}
+
+	/// <summary>
 	/// One suffix for each of the four players.
 	/// </summary>
 	public const string Player1Suffix = "_P1";
@@ -37,6 +49,37 @@
 
 	public const string Player4Suffix = "_P4";
 
+	/// <summary>
+	/// The number of players. Player numbers count from 1, as the suffixes do.
+	/// </summary>
+	public const int PlayerCount = 4;
+
+	private static readonly string[] playerSuffixes = {
+		Player1Suffix,
+		Player2Suffix,
+		Player3Suffix,
+		Player4Suffix
+	};
+
+	/// <summary>
+	/// True when the value is a player number from 1 to PlayerCount.
+	/// </summary>
+	public static bool IsValidPlayer(int player)
+	{
+		return player >= 1 && player <= PlayerCount;
+	}
+
+	/// <summary>
+	/// Returns the suffix for a player number from 1 to PlayerCount.
+	/// </summary>
+	public static string GetPlayerSuffix(int player)
+	{
+		if (!IsValidPlayer(player)) {
+			throw new ArgumentOutOfRangeException("player", player, "Player numbers run from 1 to " + PlayerCount + ".");
+		}
+		return playerSuffixes[player - 1];
+	}
+
 	public const string ButtonA = "A";
 
 	public const string ButtonB = "B";
@@ -53,13 +96,40 @@
 
 	public const string Back = "Back";
 
+	/// <summary>
+	/// Button names in index order, so entry ControllerInputA holds ButtonA and entry
+	/// ControllerInputBack holds Back.
+	/// </summary>
+	private static readonly string[] controllerButtonNames = {
+		ButtonA,
+		ButtonB,
+		ButtonX,
+		ButtonY,
+		LeftBumper,
+		RightBumper,
+		Start,
+		Back
+	};
+
+	/// <summary>
+	/// Returns the name string for a button index from ControllerInputA to ControllerInputBack.
+	/// </summary>
+	public static string GetButtonName(int controllerInput)
+	{
+		if (!IsValidControllerInput(controllerInput)) {
+			throw new ArgumentOutOfRangeException("controllerInput", controllerInput, "Button indices run from 0 to " + (ControllerInputSize - 1) + ".");
+		}
+		return controllerButtonNames[controllerInput];
+	}
+
 	public const string LeftJoystick = "LeftJoystick";
 
 	public const string RightJoystick = "RightJoystick";
 
 	/// <summary>
 	/// XAxis and YAxis hold the same strings as ButtonX and ButtonY, so only the constant's name
-	/// tells an axis from a button.
+	/// tells an axis from a button. The lookups by button index cover buttons only, so they never
+	/// stand for an axis.
 	/// </summary>
 	public const string XAxis = "X";
 
@@ -70,6 +140,29 @@
 	public const string LeftTrigger = "LeftTrigger";
 
 	public const string RightTrigger = "RightTrigger";
+
+	/// <summary>
+	/// Builds the input name for one player's button by appending the player suffix to the button
+	/// name, so ControllerInputA for player 1 gives "A_P1".
+	/// </summary>
+	public static string GetButtonInputName(int controllerInput, int player)
+	{
+		return GetButtonName(controllerInput) + GetPlayerSuffix(player);
+	}
+
+	/// <summary>
+	/// Builds the input names of every button for one player, in a new array of ControllerInputSize
+	/// entries indexed like the button indices.
+	/// </summary>
+	public static string[] GetButtonInputNames(int player)
+	{
+		string suffix = GetPlayerSuffix(player);
+		string[] names = new string[ControllerInputSize];
+		for (int i = 0; i < ControllerInputSize; i++) {
+			names[i] = controllerButtonNames[i] + suffix;
+		}
+		return names;
+	}
 
 	/// <summary>
 	/// Folder-style asset paths with no file extensions.
